When a node is reached more than once during an XMI 1.1 export, the UML:Node element is written only once. Its tagged values, however, are written again each time, and in a Rose-specific export its Device stereotype is registered again too. A nested node's tagged values also come out while its parent is still collecting children, away from the node they describe.

Each exported node should contribute its stereotype and tagged values exactly once, together with its own element. A node that is never written should contribute neither. The resulting file should carry no repeated annotations.

The XMINode constructor does more than set up an object. After fetching myID it calls XMI11Export.addStereotype with a Device stereotype when isRoseSpecificExport is true, and it ends with base.writeTaggedValues(). Both calls run whenever an instance is built for an element, whatever has already happened to that element in the current export.

The protection against double output sits elsewhere. writeXMI11Element asks XMI11Export.isExported(this.myElement) and returns if the element is already recorded; otherwise it records the element and goes on to the start tag. The comment there states the intention plainly: a node reached twice appears once. That holds for the UML:Node element but not for the two constructor calls, because they have already run by the time the check is made. The cause is therefore that output belonging to the node is produced outside the check that governs the node.

Take a node with ID "N1" in a Rose-specific export, with two XMINode instances built for it and both asked to write. Today addStereotype is called twice with "N1" and writeTaggedValues runs twice, while the start tag is written once, because the second writeXMI11Element returns early. With the stereotype and tagged values placed behind the check, the first instance makes each call once and the second instance makes neither. If an instance is built for "N1" and never written, today's constructor still makes both calls, and afterwards it makes none.

The timing for nested nodes is the other half of the problem. The constructor's own comment says that a nested node built during collectElements writes its tagged values at collection time. Suppose "N1" contains "N2". Today the tagged values of "N2" are produced while "N1" is still sorting its children, before "N2" has begun writing itself. Once the work belongs to writeXMI11Element, they are produced just ahead of the start tag of "N2", next to the element they describe.

The smallest alternative is to wrap the two constructor calls in their own isExported test. I reject it because construction and writing are separate moments. Two instances can both be built before either is written, so both would pass the test and both would emit. It would also leave the collection-time output where it is. Skipping exported children in collectElements has a similar gap, since ElementWriter also constructs XMINode instances, and those would be unaffected.

So I move both calls into a private method that writeXMI11Element calls once the isExported check has passed. A private method suits this because no other class has a reason to trigger the step on its own, and its comment can state that the check has to come first. The constructor keeps fetching myID and creating the empty vectors. Its signature does not change, so the construction in ElementWriter still compiles as it is. The parameterless constructor used by XMINodeHandler never made these calls and is not touched.

The position inside writeXMI11Element matters. I place the call before XMI11Export.addExportedElement, not after it. On a first visit the constructor runs while the element is still unrecorded, and the inherited writeTaggedValues may consult that state, so keeping it unrecorded at that point is the safe choice. The stereotype is still registered before the start tag, so anything later in the method that relies on the registration should probably still find it.

One ordering detail does change even for a node that is reached once. base.writeXMI11Element() runs at the top of the method, so the tagged values now follow it instead of preceding it. I expect this to be harmless, but it still has to be checked whether the base method writes anything or reads the registered stereotypes. Moving the isExported check above the base call would avoid the question, but it would also skip the base call for repeated nodes, and that is a separate behaviour I have no reason to alter.

Several comments describe the present arrangement and would become false or incomplete. The constructor summary says that tagged values are written there and explains the early ID fetch by the stereotype registration beside it. The file header describes what the constructor and writeXMI11Element each do. The comment above the sorting loop in collectElements is a good place to say that wrapping a nested node no longer emits its annotations, since that is where a reader would otherwise wonder about it.

A test should build two XMINode instances for one entity before writing either, write both, and expect one set of tagged values and one UML:Node element. Under the Rose-specific setting it should also expect a single Device registration for that ID. A second case should export a parent with a nested node that has tagged values and check that they come directly before the nested start tag. A third should construct a node without writing it and expect no tagged values and no registration.

@@ -1,7 +1,9 @@
 /*
  * Writes a model node and what it contains as an XMI 1.1 UML:Node element, and on import creates a
- * node under a parent entity. On export, the constructor prepares empty lists, and
- * writeXMI11Element writes the node's own attributes. When the node has children,
+ * node under a parent entity. On export, the constructor fetches the ID and prepares empty lists.
+ * writeXMI11Element stops early for a node that is already exported; otherwise it writes the
+ * node's annotations (the Rose Device stereotype and the tagged values) and then the node's own
+ * attributes. When the node has children,
  * writeXMI11Element calls writeXMI11Content, which runs collectElements to sort the children into
  * those lists and then writes each list inside its wrapper. Dependency and association links are
  * gathered in the same pass but are written after the node's end tag. On import, createRwiElement
@@ -40,19 +42,16 @@
 		}
 
 		/// <summary>
-		/// The ID is fetched first because the Device stereotype registered under
-		/// isRoseSpecificExport takes it. Tagged values are written here in the constructor, so a
-		/// nested node built during collectElements writes them at collection time.
+		/// Several instances can be built for one element, and an instance may never be written.
+		/// The stereotype and the tagged values are therefore left to writeXMI11Element, which
+		/// knows whether the element has been exported already. The ID is fetched here so that it
+		/// is ready for both of them and for the node's own attributes.
 		/// </summary>
 		public XMINode(XMLWriter writer,Entity element,XMIDiagram diagram):base(writer,element,diagram)
 		{
 			this.myDiagram = diagram;
 			this.myName = "Node";
 			this.myID = XMI11Export.getModelID(this.myElement);
-			if (XMI11Export.isRoseSpecificExport())
-			{
-				XMI11Export.addStereotype(new XMIStereotype(this.myWriter,"Device",XMINode.NODE,this.myID));
-			}
 
 			this.myComponents = new java.util.Vector();
 			this.myObjects = new java.util.Vector();
@@ -61,6 +60,20 @@
 			this.myComments = new java.util.Vector();
 			this.myDependencies = new java.util.Vector();
 			this.myAssociations = new java.util.Vector();
+		}
+
+		/// <summary>
+		/// Registers the Device stereotype under isRoseSpecificExport and writes the tagged values.
+		/// The caller must first make sure that the element has not been exported yet, because a
+		/// second call for the same element would repeat both.
+		/// </summary>
+		private void writeNodeAnnotations()
+		{
+			if (XMI11Export.isRoseSpecificExport())
+			{
+				XMI11Export.addStereotype(new XMIStereotype(this.myWriter,"Device",XMINode.NODE,this.myID));
+			}
+
 			base.writeTaggedValues();
 		}
 
@@ -69,13 +82,17 @@
 		{
 			base.writeXMI11Element();
 			// A node already recorded as exported writes nothing more, so a node reached twice
-			// appears once. The node is recorded before its content is written, so nested writes
-			// that check this element find it already recorded.
+			// appears once, and so do its stereotype and tagged values. The node is recorded
+			// before its content is written, so nested writes that check this element find it
+			// already recorded.
 			if (XMI11Export.isExported(this.myElement))
 			{
 				return;
 			}
 
+			// The annotations come before the node is recorded, so they are handled while the
+			// element still counts as not exported.
+			this.writeNodeAnnotations();
 			XMI11Export.addExportedElement(this.myElement,this.myID);
 			string name = ((PropertyMap) this.myElement).getPropertyValue("$name");
 			Diagnostic.print("Writing out " + this.myName + ", name = " + name + ", id = " + this.myID);
@@ -249,7 +266,8 @@
 			// Sorts each child by metaclass. A Class counts as an interface only when it has the
 			// $interface property, so a plain Class falls through to the last branch. Links are
 			// kept as raw entities, while the other kinds are wrapped at once in their XMI element
-			// classes.
+			// classes. Wrapping a nested node does not write its tagged values or register its
+			// stereotype; that happens when the nested node itself is written.
 			EntityEnumeration children = ((Container) this.myElement).childEntities();
 			while (((Enumeration) children).hasMoreElements())
 			{
